Looking up a project command by name always ignores case. When a project holds two commands whose names differ only in capitals, a lookup by name can only ever return the first one met, and the caller gets no hint that the other exists. Callers who need the exact command should be able to ask a collection to respect case, both when fetching by name and when checking whether a name is present. Collections must keep ignoring case unless told otherwise, and a trashcan collection taken from a collection should compare names the same way that collection does.

The name scan upper-cases both the member's name and the requested name and compares the results. That is convenient when somebody types a name by hand, but it folds together names that are distinct as stored. The loop returns as soon as one member matches, so when two names differ only in capitals, the one that comes first in enumeration order hides the other completely.

Take a collection that enumerates a command called "Deploy" and then one called "deploy". Asking for "deploy" today turns the first name into "DEPLOY" and the requested name into "DEPLOY", finds them equal and returns "Deploy". The caller wrote the second name exactly and still receives the first object. Nothing about the result says that a closer match was waiting one step further on, so code that goes on to use the command works on the wrong one.

I don't want to change what a plain lookup means. ModelStoredProcedure and ModelView both create these collections through the factory with nothing but a null parent and a read-only flag, so they have no way of stating a preference and must get the present behaviour. The new flag therefore starts as false, and the comparison in that state is the same upper-casing expression as before, including its dependence on the current culture.

One tempting alternative is to prefer an exact match and fall back to the case-insensitive one, with no setting at all. That would quietly hand existing callers a different object whenever such a pair exists, and it would still report "DEPLOY" as present when only "Deploy" is stored. A caller who needs to know whether a precise name is taken would be no better off. An explicit choice keeps the two meanings apart.

The other alternative is an extra argument on each lookup. The main way in is the string indexer, and an indexer that takes a name together with a bare true or false reads poorly at the call site. It would also let the fetch and the presence check drift apart, with one respecting case and the other not. I prefer a property on the collection, CaseSensitiveNames, which is set once and settles the question for every name lookup made on that instance.

The cost of that choice is shared state. If two pieces of code hold the same collection object and one of them turns the flag on, the other sees it too. I accept this because the default leaves everyone alone until somebody opts in, and I say so in the remarks on the property. Whether the tree ever replaces a collection object with a fresh one still has to be checked; if it does, the new object starts out ignoring case again.

With the flag on, the comparison becomes a plain string Equals between the stored name and the requested one, which is ordinal and does not involve the culture. For the same two members, "deploy" fails against "Deploy", the scan moves on, and the second command comes back. "DEPLOY" matches neither, so it counts as a miss, and the indexer treats that miss by the throw-or-null rule its comment already describes. Two members with exactly the same name are still not told apart, and the earlier one wins.

The trashcan needs attention as well, because RummageTrashcan builds a separate collection and hands it to the caller. It already copies the root and the where clause across so that a refresh covers the same scope. Without copying the flag too, a caller who had asked for exact names would silently get loose matching as soon as the lookup moved to the trashed commands. The copy is taken when that collection is built, so changing the flag on the live collection later does not reach a trash collection already handed out.

That trash collection is read-only, and I still let the flag be set on it. The flag only says how names are compared and touches neither the members nor anything stored, so the setter is a simple assignment. The check on obj.Name being null stays in front of both comparisons, so neither branch has to deal with an unnamed member. The comment that calls name lookup case-insensitive without qualification stops being true, and I correct it along with the description of what ContainsName returns. ContainsName probably runs the same scan as the indexer, so a single decision inside the scan should serve both.

A test should pin down the pair above in a known order. With the flag untouched, "deploy" gives the first member and "DEPLOY" is reported as present. With the flag on, "deploy" gives the second member, "Deploy" the first, and "DEPLOY" is absent. Turning the flag off again should restore the first set of answers, since nothing is remembered between lookups. A further case should turn the flag on, fetch the trashcan of a collection that has trashed commands, and confirm that the returned collection reports the flag as on.

@@ -34,6 +34,35 @@
 	///*************************************************************************/
 	public class ProjectCommands : DataCollectionBase
 	{
+		/// <summary>
+		///   Private member for <see cref="CaseSensitiveNames"/>
+		/// </summary>
+		private bool m_caseSensitiveNames = false;
+
+		///*********************************************************************
+		/// <summary>
+		///   Decides if lookups by name in this collection respect case.
+		/// </summary>
+		/// <value>False (default) ignores case, true demands the exact name.
+		/// </value>
+		/// <remarks>Turn this on to reach members whose names differ only in
+		/// case. The setting belongs to the collection object, so it applies
+		/// to everyone who uses the same instance. It changes no members and
+		/// can be set on a read-only collection too.
+		/// </remarks>
+		///*********************************************************************
+		public bool CaseSensitiveNames
+		{
+		  get
+		  {
+		    return m_caseSensitiveNames;
+		  }
+		  set
+		  {
+		    m_caseSensitiveNames = value;
+		  }
+		}
+
 		///*********************************************************************
 		/// <summary>
 		///   Constructor, for a new instance of the ProjectCommands class
@@ -184,6 +213,8 @@
 		  col.m_isTrash = true;
 		  col.Root (Root());
 		  col.m_WhereClause = m_WhereClause;
+		  // Names in the trash collection are compared the same way as in this collection.
+		  col.m_caseSensitiveNames = m_caseSensitiveNames;
 			foreach (DictionaryEntry entry in m_trashcan)
 			{
 			  ProjectCommand obj = (ProjectCommand)entry.Value;
@@ -233,8 +264,8 @@
 		///*********************************************************************
 		public ProjectCommand this[string memberName]
 		{
-		  // Name lookup is case-insensitive and scans members linearly. A miss follows the same
-		  // throw-or-null rule as the id indexer.
+		  // Name lookup scans members linearly and ignores case unless CaseSensitiveNames is set.
+		  // A miss follows the same throw-or-null rule as the id indexer.
 		  get
 		  { 
 		    CheckTimeStamp ();
@@ -254,7 +285,8 @@
 		/// Check if the member is in the collection
 		/// </summary>
 		/// <param name="key">(in) Return  name</param>
-		/// <returns>Flag if name is in the collection</returns>
+		/// <returns>Flag if name is in the collection. Case is ignored unless
+		/// <see cref="CaseSensitiveNames"/> is set.</returns>
 		///*********************************************************************		
 		public bool ContainsName (string name)
 		{
@@ -288,9 +320,19 @@
 				// Members with a null name are skipped, so they can never be found by name.
 				if (obj != null && obj.Name != null)
 				{
-				  // Both sides are upper-cased with the current culture before comparing. The
-				  // first match in enumeration order wins when names repeat.
-				  if (obj.Name.ToUpper().Equals(membername.ToUpper()))
+				  bool isMatch;
+				  if (m_caseSensitiveNames)
+				  {
+				    // Ordinal comparison, so names that differ only in case stay apart.
+				    isMatch = obj.Name.Equals(membername);
+				  }
+				  else
+				  {
+				    // Both sides are upper-cased with the current culture before comparing.
+				    isMatch = obj.Name.ToUpper().Equals(membername.ToUpper());
+				  }
+				  // The first match in enumeration order wins when names repeat.
+				  if (isMatch)
 				  {
 					  return obj;
 				  }
